On a KOBETU8 row, emptying any one of the four mark fields C1934 to C1937 always wipes the link in C1950, even when the "○" sits in a different one of the four. Emptying a field that never held the mark therefore leaves the marked field without its link, and nothing tells the user. The link should survive when another of the four fields still holds "○", and should be cleared as today when none does. Refusal of a second mark, its message and the other checks must stay as they are.

BeforeCalculateKOBETU8 looks at a value on its way into a cell and works in two passes. The first pass concerns C1934 to C1937 together and refuses a "○" when another of the four already holds one. The second pass handles each field on its own, and in all four cases an empty e.Value sets row8.C1950 to "". That clearing asks only whether the incoming value is empty. It never asks whether the field being emptied is the one the link belongs to.

The row has a single C1950 but four fields that could own it. Since the first pass keeps a second "○" out, the link normally goes with whichever field is marked. Emptying an unmarked field says nothing about that link, yet the present lines treat it as if the mark itself had gone. It can be reached without anything exotic: the first pass only acts on "○", so some other text can be typed into a neighbouring field and then removed. Whether the grid also raises the calculation for a delete on an already empty cell still has to be checked, but the rule is wrong either way.

Take a row where C1935 is "○", C1950 is "KOBETU_D_2_C1772", and the user empties C1936. Today the first pass skips the empty value, the C1936 case sees e.Value equal to "", sets C1950 to "" and returns. C1935 stays marked with no link behind it. With the new rule, the loop finds C1934 empty, finds "○" in C1935 and stops there with isOtherMarked true, before it reaches C1936, the edited field. The C1936 case then leaves C1950 alone and still returns. If the user empties C1935 itself on the same row, the loop skips C1935, the other three are empty, isOtherMarked stays false and C1950 is cleared exactly as now.

The first pass already contains the question I need answered, namely whether any of the other three holds the mark. So I let that loop run for an empty value as well as for "○", and keep its answer in a local that the second pass can read. A second copy of the loop in each of the four cases would repeat the same field arithmetic, and the copies could drift apart. The result needs a name of its own, because a marked neighbour is an error only when a new "○" arrives; for an empty value it is simply a fact about the row.

The more obvious test would be to clear the link only if the edited field currently holds "○". I prefer not to rely on that, because it depends on the row still carrying the old value when this method runs. That is probably so, given that the method can refuse an edit through e.Handled, but looking at the other three fields gives the right answer whichever way the timing falls. The loop already excludes the edited field by comparing the column part of e.FNo.

Widening the condition on the first pass brings one risk: an empty value must never be refused. The refusal therefore has to require both isOtherMarked and e.Value equal to "○". With that in place, a "○" entered into C1936 while C1935 is marked still shows HOTEI103 when isShownMessage is false, still records the field name and still sets e.Handled. Text that is neither empty nor "○" skips the loop as before, and the link clearing never looks at it.

A row that already carries two marks, perhaps from saved data, is the odd case. Emptying one of them now keeps C1950 for the remaining mark, although the link may have been chosen for the one just removed. I accept that, since the code has no record of which mark the link was made for, and dropping it blindly is the very fault being fixed. The comment introducing the second pass also says that emptying a field clears the link, so it has to state the new condition.

A test should pin both directions for all four fields: emptying a field while another holds "○" leaves C1950 unchanged, and emptying the only marked field sets it to "". It should also confirm that emptying a field beside a marked one leaves e.Handled false and errorFieldNameKOBETU8 untouched, and that a second "○" is still refused. C1934 deserves its own case, because it ends in break while the other three return.

@@ -38,18 +38,20 @@
 
             bool isError;
             int select_index;
+            // True when one of C1934 to C1937 other than the field being edited holds "○".
+            bool isOtherMarked = false;
             // First pass: a "○" entered into any of C1934 to C1937 is refused when another of the
-            // four already holds "○", so at most one of them is marked at a time. Clearing a field
-            // or entering any other value skips this check.
+            // four already holds "○", so at most one of them is marked at a time. Emptying a field
+            // is never refused here, but the other three are still searched because the second
+            // pass needs the result. Any other value skips this check.
             switch (e.FNo)
             {
                 case "KOBETU_D_8_C1934":
                 case "KOBETU_D_8_C1935":
                 case "KOBETU_D_8_C1936":
                 case "KOBETU_D_8_C1937":
-                    if (e.Value == "○")
-                    {
-                        isError = false;
+                    if (e.Value == "○" || e.Value == "")
+                    {
                         // select_index 0 to 3 builds the names C1934, C1935, C1936 and C1937 in
                         // turn.
                         for (select_index = 0; select_index <= 3; select_index++)
@@ -63,15 +65,16 @@
                                 continue;
                             }
 
-                            // One other marked field is enough to refuse the edit, so the loop
-                            // stops at the first match.
+                            // One other marked field settles the result, so the loop stops at the
+                            // first match.
                             if (row8[field].ToString() == "○")
                             {
-                                isError = true;
+                                isOtherMarked = true;
                                 break;
                             }
                         }
-                        if (isError)
+                        // Only a new "○" is refused, never the emptying of a field.
+                        if (isOtherMarked && e.Value == "○")
                         {
                             // isShownMessage only suppresses the popup; the field name and
                             // e.Handled are still set, so the edit is refused either way.
@@ -98,7 +101,8 @@
             // 配偶者が控除対象配偶者に係る生年月日なら
             DB.KOBETU2Row t;
             // Second pass: a new "○" must be supported by the KOBETU2 row with the same VIEWIDX,
-            // and emptying one of C1934 to C1937 also clears the C1950 link.
+            // and emptying one of C1934 to C1937 also clears the C1950 link, unless another of the
+            // four still holds "○" and so still needs the link.
             switch (e.FNo)
             {
                 // 控除対象配偶者
@@ -123,10 +127,13 @@
                     }
                     else
                     {
-                        // Emptying C1934 drops the C1950 link and then reaches break; the other
-                        // three cases return at the same point, with the same effect since nothing
-                        // follows the switch.
-                        row8.C1950 = "";
+                        // Emptying C1934 drops the C1950 link when no other field is marked and
+                        // then reaches break; the other three cases return at the same point, with
+                        // the same effect since nothing follows the switch.
+                        if (isOtherMarked == false)
+                        {
+                            row8.C1950 = "";
+                        }
                     }
                     break;
                 // 控除対象扶養親族
@@ -134,7 +141,10 @@
                     // クリアになった
                     if (e.Value == "")
                     {
-                        row8.C1950 = "";
+                        if (isOtherMarked == false)
+                        {
+                            row8.C1950 = "";
+                        }
                         return;
                     }
                     row2 = (DB.KOBETU2Row)D.T.Tables["KOBETU2"].Select(String.Format("VIEWIDX = '{0}'", (int)row8["VIEWIDX"]))[0];
@@ -178,7 +188,10 @@
                     // クリアになった
                     if (e.Value == "")
                     {
-                        row8.C1950 = "";
+                        if (isOtherMarked == false)
+                        {
+                            row8.C1950 = "";
+                        }
                         return;
                     }
                     row2 = (DB.KOBETU2Row)D.T.Tables["KOBETU2"].Select(String.Format("VIEWIDX = '{0}'", (int)row8["VIEWIDX"]))[0];
@@ -231,7 +244,10 @@
                     // クリアになった
                     if (e.Value == "")
                     {
-                        row8.C1950 = "";
+                        if (isOtherMarked == false)
+                        {
+                            row8.C1950 = "";
+                        }
                         return;
                     }
                     row2 = (DB.KOBETU2Row)D.T.Tables["KOBETU2"].Select(String.Format("VIEWIDX = '{0}'", (int)row8["VIEWIDX"]))[0];
